In the device page tests, some points can keep a changed value when a test fails partway: the offline insect lamp's switch, and the live readings of one insect lamp point and one pest monitor point. Every value these tests may change should go back to its earlier reading whatever fails, so one failure does not spoil later tests.

The offline lamp check toggles the switch, expects the alert, answers it and then expects point 4040 to still read "0". Nothing around those four statements cleans up. That is harmless while the refusal works, but the check exists for the day it does not. If the app lets the tap through, the assert on the alert throws first and 4040 may be left at "1" in the cloud's state, where any later test that relies on this lamp starts from the wrong reading.

The two live value checks have a narrower form of the same gap. They call Report for 4036 with "48" and for 4052 with "26.1" just before the try opens. If Report throws after the value has reached the cloud, the finally is never entered and the changed reading stays. With the call as the first statement inside the try, the finally runs in that case too. When Report succeeds, the order of steps is the same as today.

For 4040 I want a finally, but not an unconditional Report as for the online points. The lamp is offline, and reporting a value for it could well have side effects, such as marking the device as online; that still has to be checked in Report. So the finally reads the point and reports "0" only when it holds something else. With a working refusal the value is "0", the condition is false and nothing is sent. With a broken refusal that has stored "1", the assert still fails the test and 4040 is reported back to "0". Today the same failure leaves "1" behind.

One limit remains: a wrongly accepted command that changes the point only after the finally has read it would slip past. Waiting there would slow every healthy run for a case that is already failing, so I accept that. All the existing asserts stay with the same expected texts and values, so the tests pin down exactly what they do now. To verify the cleanup, one can make the alert assertion fail deliberately with 4040 at "1" and check that it reads "0" afterwards.

@@ -104,10 +104,21 @@
             phone.Run("pick lvwPoints 1");
             // Row 1 is an offline lamp: the alert appears with its single 确定 button and point 4040
             // stays "0".
-            screen = phone.Run("toggle lvwPoints 0");
-            Assert.Contains("ALERT : 设备离线，禁止操作 [确定]", screen);
-            phone.Run("answer 确定");
-            Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "4040")["value"]);
+            try
+            {
+                screen = phone.Run("toggle lvwPoints 0");
+                Assert.Contains("ALERT : 设备离线，禁止操作 [确定]", screen);
+                phone.Run("answer 确定");
+                Assert.Equal("0", (string)Cloud.State.Find(Cloud.State.Points, "4040")["value"]);
+            }
+            finally
+            {
+                // The offline lamp reports nothing unless the tap wrongly went through.
+                if ((string)Cloud.State.Find(Cloud.State.Points, "4040")["value"] != "0")
+                {
+                    AlarmPushTests.Report(4040, "0");
+                }
+            }
         }
 
         [Fact]
@@ -118,9 +129,9 @@
             OpenTypeRow(phone, "kzl_type", "杀虫灯");
             phone.Run("pick lvwPoints 0");
             // Point 4036 is shown with the 只 count unit, and 35 is restored afterwards.
-            AlarmPushTests.Report(4036, "48");
             try
             {
+                AlarmPushTests.Report(4036, "48");
                 Assert.Contains("48只", WaitFor(phone, "48只"));
             }
             finally
@@ -137,9 +148,9 @@
             OpenTypeRow(phone, "cjl_type", "虫情测报仪");
             var screen = phone.Run("pick lvwPoints 0");
             Assert.Contains("Label lbl_total \"16\"", screen);
-            AlarmPushTests.Report(4052, "26.1");
             try
             {
+                AlarmPushTests.Report(4052, "26.1");
                 Assert.Contains("温度 | 26.1℃", WaitFor(phone, "26.1℃"));
             }
             finally
